The two no-log query entry points lose the origin of a failure. When opening the database or running the statement throws, the exception the caller gets has a stack trace that starts at the helper's own rethrow. For the single-row query, nothing else keeps the original trace. Both methods also carry their own copy of the connect-and-run sequence, which can drift apart.

Callers should receive the same exception with its original trace, and the sequence should exist once. Results, signatures and exception types stay as they are. The single-row query's documentation should describe what it really takes and returns.

I start from what a caller sees when one of these queries fails. Both GetRMListNoLog and GetModelNoLog wrap their work in a try block and end the catch with throw ex. In C# that statement resets the exception's stack trace to the point of the rethrow. The type and message survive, but the frames below the entry point are gone, and those are the ones that say whether the failure came from creating the IDbSqlOpr, from Open, or from the statement.

The two methods do not suffer equally. GetRMListNoLog passes the exception to ResultException before it rethrows, so the trace is still whole at that moment, and whatever that method does with it probably benefits. GetModelNoLog has no ReturnModel and hands the exception to nobody. Its catch does nothing except throw ex, so its only effect is to destroy the information a caller would want. On a path that deliberately does no logging, the exception itself is the whole diagnosis.

The second weakness sits right beside it. Each method creates the IDbSqlOpr through DbInstance.Create, assigns ConnStr, calls Open, and branches on ProcessRMType.SqlStore to pick ToSelectSqlStoreNolog or ToSelectSqlCmdNoLog. The two copies differ only in argument names and in what happens to the rows afterwards. One of the comments even says that the branch is the same as in the other method, which is a sign that the sequence wants to live in one place.

I could fix the trace by changing throw ex to a bare throw in both spots and stopping there. That works, but it leaves GetModelNoLog with a catch block that only rethrows, inside a method that is mostly a duplicate of its neighbour. Since the catch has to be touched anyway, I prefer to move the connect-and-run sequence into one private method, OpenAndSelectNoLog, and let each entry point keep only its own treatment of the rows.

Another option is to have GetModelNoLog call GetRMListNoLog and take the first element of Data. I reject it because it would bring ResultException and GetListResult into a path that uses neither today. A failure in the single-row query would suddenly be recorded on a model that nobody reads, and I would have to check what those two inherited methods do beyond filling the model. Sharing the lower layer avoids that question.

The catch in GetRMListNoLog has to stay where it is. It passes MethodBase.GetCurrentMethod().Name to ResultException, and that expression yields the name of the method in which it executes. If I moved the catch into the shared method, the recorded name would change from GetRMListNoLog to OpenAndSelectNoLog. So the shared method has no error handling of its own. GetRMListNoLog records and then uses a bare throw, and GetModelNoLog simply lets the exception pass.

Take a failing call first: GetRMListNoLog with ProcessRMType.SQL, the text "select 1 as Id" and null parameters, on a machine where Open throws. Under the present lines the catch runs and throw ex sends the exception out with a trace that begins in GetRMListNoLog. Under the new lines the same exception object comes out, but its trace still includes the frames from inside Open, followed by OpenAndSelectNoLog and GetRMListNoLog. There is already a test that makes exactly this call and accepts any exception, and it keeps its meaning.

Now a call that succeeds: GetModelNoLog with ProcessRMType.SQL and a statement that matches no rows. Today the list is empty, FirstOrDefault gives null, and the caller gets null. Afterwards OpenAndSelectNoLog returns the same empty list and FirstOrDefault gives null again. With three matching rows, both versions return the first and ignore the other two. BitItemSup calls this method with ProcessRMType.SQL and DbModelType.SqlServer and needs no change, because the signature, including the parameter names sqlStr and dbPars, stays the same.

The branch must keep its exact shape. Only ProcessRMType.SqlStore selects the stored procedure, and every other value treats the text as an SQL statement. It would be tempting to turn this into a switch that rejects unknown values, but a caller that passes some other member today gets its text run as SQL, and that has to remain so. I carry the comparison over literally and keep the comment that explains it.

One ordering detail does shift. At present GetListResult and FirstOrDefault run inside the using block, while the connection is still held. Once the shared method returns, the IDbSqlOpr has been disposed, so both run afterwards. The rows arrive as a List<T>, and a list of the same kind already leaves the using block today when the model is returned, so I expect nothing to depend on the open connection. GetListResult receives only the model and the list. Whether it touches lazily loaded members of the rows still has to be checked, though that seems unlikely.

If disposal itself throws, the outcome is as before in the respect that matters. In GetRMListNoLog the call to the shared method stands inside the try, so an exception from creating, opening, querying or disposing still reaches ResultException and is then rethrown. If the query method were ever to return null, FirstOrDefault would still throw its usual argument exception. I add no guard for that, since it would alter a result that nobody has asked to alter.

The comments need care as well. The opening comment says that the two entry points each create, open and dispose the IDbSqlOpr, which is no longer how it works, so I reword it. The XML documentation of GetModelNoLog is wrong already: it promises a result wrapped in an RM and mentions a transaction, and it describes parameters called stroe and pars, whereas the method takes sqlStr and dbPars and returns a bare T. As I am rewriting that method, I bring its documentation in line with its signature and with the null it gives for no rows.

I keep OpenAndSelectNoLog private. It returns a plain list and records nothing, so exposing it would create a third way of querying whose error behaviour differs from GetRMListNoLog, and nothing calls for that. ToSelectSqlCmdNoLog and ToSelectSqlStoreNolog remain public with their current signatures, because other code may hold an already opened IDbSqlOpr and call them directly. The shared method sits next to them, since it is the one that opens the connection they expect.

A test should pin the trace. With a database that cannot be opened, it would catch the exception from each entry point and assert that the StackTrace contains a frame below that entry point; OpenAndSelectNoLog is a suitable name to look for, and under the present lines no lower frame would appear at all. A second test, where a database is available, should check that an empty result gives null from GetModelNoLog and that several rows give the first. Together these cover both the thing that changes and the thing that must not.

@@ -1,10 +1,12 @@
 /*
  * Runs queries against the database named by the inherited ConnStr, without the logging of the
  * base DBHelper path. Instance creates one shared helper on first use. The two public entry points
- * each create an IDbSqlOpr for the chosen database type, open it, and run either a stored
- * procedure or a plain SQL command depending on ProcessRMType. They then dispose it when the using
- * block ends. GetRMListNoLog wraps the rows in a ReturnModel, while GetModelNoLog returns only the
- * first row. The ToSelect methods only forward to an already opened IDbSqlOpr; the caller owns
+ * both go through OpenAndSelectNoLog, which creates an IDbSqlOpr for the chosen database type,
+ * opens it, runs either a stored procedure or a plain SQL command depending on ProcessRMType, and
+ * disposes it before the rows are handed back. GetRMListNoLog wraps the rows in a ReturnModel,
+ * while GetModelNoLog returns only the first row. Exceptions reach the caller with their original
+ * stack trace, because this path writes no log that could hold it instead.
+ * The ToSelect methods only forward to an already opened IDbSqlOpr; the caller owns
  * opening and disposing it.
  */
 using JalvaRen.Middleware.Common.Imp.Sys;
@@ -66,24 +68,10 @@
             ReturnModel<List<T>> returnModel = new ReturnModel<List<T>> { Data = new List<T>() };
             try
             {
-                List<T> qLs = null;//保存查询结果 
-                using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
-                {
-                    dbSqlOpr.ConnectString = ConnStr;
-                    dbSqlOpr.Open();
-                    // Only ProcessRMType.SqlStore runs a stored procedure. Every other value
-                    // treats stroe as an SQL statement.
-                    if (type == ProcessRMType.SqlStore)
-                    {
-                        qLs = ToSelectSqlStoreNolog<T>(stroe, pars, dbSqlOpr);//Sql查询
-                    }
-                    else//Sql语句
-                    {
-                        qLs = ToSelectSqlCmdNoLog<T>(stroe, pars, dbSqlOpr);//Sql查询
-                    }
-                    /*添加值到结果*/
-                    GetListResult(ref returnModel, qLs);
-                }
+                // The connection is already released when the rows are wrapped.
+                List<T> qLs = OpenAndSelectNoLog<T>(type, stroe, pars, dbModeltype);//保存查询结果
+                /*添加值到结果*/
+                GetListResult(ref returnModel, qLs);
             }
             catch (Exception ex)
             {
@@ -91,57 +79,60 @@
                 // rethrown. Callers therefore receive the exception, not a model describing the
                 // error.
                 ResultException(ref returnModel, stroe, ex, GetType().ToString(), MethodBase.GetCurrentMethod().Name);
-                throw ex;//抛出异常
+                throw;//抛出异常,保留原始堆栈
             }
             return returnModel;
         }
         #endregion
         /// <summary>
-        /// 无日记记录Linq调用proc 返回带包装与的RM带事务的,处理包装返回带参数RM
+        /// 无日记记录查询单个对象,只返回第一行,不带RM包装
         /// </summary>
         /// <typeparam name="T">泛型类</typeparam>
         /// <param name="type">处理类型枚举,[告知处理函数是哪种类型的调用方式,例:Linq调用proc无拼接的]</param>
-        /// <param name="stroe">sql调用串或者存储过程</param>
-        /// <param name="pars">传递参数数组</param>
+        /// <param name="sqlStr">sql调用串或者存储过程</param>
+        /// <param name="dbPars">传递参数数组</param>
         /// <param name="dbModeltype">sql处理模型</param>
-        /// <returns>返回结果带RM包装</returns>    
+        /// <returns>返回第一行数据,没有数据时返回null</returns>
         public T GetModelNoLog<T>(ProcessRMType type, string sqlStr, DbPars[] dbPars, DbModelType dbModeltype = DbModelType.SqlServer) where T : class
         {
-            List<T> qLs = new List<T>();//保存查询结果 
-            try
-            {
-                using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
-                {
-                    dbSqlOpr.ConnectString = ConnStr;
-                    dbSqlOpr.Open();
-                    // Same branch as GetRMListNoLog: SqlStore runs a stored procedure, anything
-                    // else runs the text as SQL.
-                    if (type == ProcessRMType.SqlStore)
-                    {
-                        qLs = ToSelectSqlStoreNolog<T>(sqlStr, dbPars, dbSqlOpr);//Sql查询
-
-                    }
-                    else//Sql语句
-                    {
-                        qLs = ToSelectSqlCmdNoLog<T>(sqlStr, dbPars, dbSqlOpr);//Sql查询
-                    }
-                    // Returns the first row, or null when the query returns no rows, since T is a
-                    // reference type. Extra rows are ignored.
-                    return qLs.FirstOrDefault();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                // No ReturnModel is involved here, so any failure reaches the caller only as the
-                // exception.
-                throw ex;//抛出异常
-
-            }
-
+            // No ReturnModel is involved here, so any failure reaches the caller only as the
+            // exception. It is not caught, which keeps its stack trace complete.
+            List<T> qLs = OpenAndSelectNoLog<T>(type, sqlStr, dbPars, dbModeltype);//保存查询结果
+            // Returns the first row, or null when the query returns no rows, since T is a
+            // reference type. Extra rows are ignored.
+            return qLs.FirstOrDefault();
         }
         #region "对象-Boss数据表操作"
         #region ToSelect 查询
+        /// <summary>
+        /// 打开数据库连接并执行无日记记录查询,返回前释放连接
+        /// </summary>
+        /// <typeparam name="T">泛型类</typeparam>
+        /// <param name="type">处理类型枚举,决定执行存储过程还是sql语句</param>
+        /// <param name="sqlStr">要执行的sql语句或者存储过程名称</param>
+        /// <param name="pars">sql执行参数</param>
+        /// <param name="dbModeltype">sql处理模型</param>
+        /// <returns>返回List集合,异常直接抛给调用者</returns>
+        private List<T> OpenAndSelectNoLog<T>(ProcessRMType type, string sqlStr, DbPars[] pars, DbModelType dbModeltype) where T : class
+        {
+            // Exceptions are left alone here: each entry point decides whether to record them, and
+            // GetRMListNoLog records its own method name.
+            using (IDbSqlOpr dbSqlOpr = DbInstance.Create(dbModeltype))
+            {
+                dbSqlOpr.ConnectString = ConnStr;
+                dbSqlOpr.Open();
+                // Only ProcessRMType.SqlStore runs a stored procedure. Every other value treats
+                // sqlStr as an SQL statement.
+                if (type == ProcessRMType.SqlStore)
+                {
+                    return ToSelectSqlStoreNolog<T>(sqlStr, pars, dbSqlOpr);//存储过程查询
+                }
+                else//Sql语句
+                {
+                    return ToSelectSqlCmdNoLog<T>(sqlStr, pars, dbSqlOpr);//Sql查询
+                }
+            }
+        }
         /// <summary>
         /// 无拼接查询之SQL命令处理
         /// </summary>
